When a RepeaterView has no items to show, either because its ItemsSource is null or because the collection is empty, it renders nothing. A page using it, such as a photo gallery, then shows a blank area with no hint that the list is simply empty. Callers should be able to supply a placeholder view, like a "No photos yet" label, that appears while there are no items. It should disappear as soon as items arrive and come back when the collection is emptied again. When no placeholder is set, behaviour should stay exactly as it is now.

Right now Fill starts by calling Children.Clear(). It returns early when ItemsSource or ItemTemplate is null. Otherwise it builds one view per item. An empty collection passes the null check, and the foreach then runs zero times. In both cases the stack ends up with no children, so the caller cannot tell "no data" apart from "not loaded" or "broken". Since the control is a StackLayout, an empty stack usually collapses to nothing on screen. That is awkward for something like PhotoGallery, which derives from RepeaterView<object> and is exactly the kind of list that is often empty.

The fix belongs to this control's own job of turning a collection into views. I want a bindable View-typed property named EmptyView. When it is set, Fill adds it as the only child whenever there are no items. I make it bindable, like the other three properties, so it can be set from XAML or styles. Its propertyChanged calls Fill, the same way ItemTemplateProperty does. Swapping the placeholder at runtime then takes effect at once. The old placeholder is dropped by the Children.Clear() that Fill already does first.

I considered a template for the empty state instead, like ItemTemplate. A single View instance is simpler, though. The empty state has no per-item binding context, so there is nothing to instantiate per call. Re-adding the same instance after each Clear is fine because Clear detaches it from the stack first. As a child of the stack, the placeholder inherits the RepeaterView's own binding context. It gets no tap recognizer, so ItemClickCommand never runs for it, which is correct because there is no item to pass.

The key decision is what "no items" means. I treat ItemsSource being null, or yielding no elements, as empty. A missing ItemTemplate with items present is different. It is a setup problem rather than an empty list, so it keeps the current behaviour of showing nothing. Fill therefore checks emptiness first, adds the placeholder and returns. Only after that does it return early on a null ItemTemplate. To test for elements I use Any() from LINQ, which needs the System.Linq import. Any() only pulls the first element.

That means a non-empty source is enumerated once by Any() and again by the foreach. For lists and ObservableCollection (the latter being what triggers CollectionChanged), that is harmless. A one-shot enumerable would lose its first item. Such sources are already poor fits here, because Fill re-enumerates on every template or collection change anyway.

Some example values. Take an empty ObservableCollection<object> as ItemsSource, with a Label as EmptyView. Today Fill ends with Children.Count of 0. With the change it ends with 1, the label. Adding one item raises CollectionChanged, and Fill clears the label and adds one templated view, so the count is still 1 but now holds the item. Removing that item brings the label back. With ItemsSource null and EmptyView set, the result is the label instead of nothing. With EmptyView left null, every path gives exactly the children it gives today.

The class summary currently describes only the per-item stack. I extend it by one sentence so it mentions the placeholder. No existing member is renamed, and defaults stay null. PhotoGallery probably defines no member called EmptyView of its own, but that still has to be checked. Otherwise the new property would hide or clash with it.

A test should pin down a few things. The placeholder appears for a null source and for an empty source. It is replaced by item views once an item is added, and it returns after the collection is cleared. It does not appear when items exist but ItemTemplate is null. Setting EmptyView while the list is already empty shows it immediately. Tapping the placeholder never executes ItemClickCommand. A last check is that an unset EmptyView leaves the child count at zero for an empty source.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// A stack of one view per item, made from the item template (a view, or a cell holding one)
     /// with the item as its binding context; rebuilt when the items change. Tapping an item's view
-    /// runs ItemClickCommand with the item.
+    /// runs ItemClickCommand with the item. While there are no items (ItemsSource is null or empty),
+    /// EmptyView is shown in their place, if set.
     /// </summary>
     public class RepeaterView<T> : StackLayout
     {
@@ -19,6 +21,15 @@
             propertyChanged: (b, o, n) => ((RepeaterView<T>)b).Fill());
 
         public static readonly BindableProperty ItemClickCommandProperty = BindableProperty.Create(nameof(ItemClickCommand), typeof(ICommand), typeof(RepeaterView<T>), null);
+
+        public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create(nameof(EmptyView), typeof(View), typeof(RepeaterView<T>), null,
+            propertyChanged: (b, o, n) => ((RepeaterView<T>)b).Fill());
+
+        public View EmptyView
+        {
+            get { return (View)GetValue(EmptyViewProperty); }
+            set { SetValue(EmptyViewProperty, value); }
+        }
 
         public ICommand ItemClickCommand
         {
@@ -52,7 +63,13 @@
         private void Fill()
         {
             Children.Clear();
-            if (ItemsSource == null || ItemTemplate == null)
+            if (ItemsSource == null || !ItemsSource.Any())
+            {
+                if (EmptyView != null)
+                    Children.Add(EmptyView);
+                return;
+            }
+            if (ItemTemplate == null)
                 return;
             foreach (var item in ItemsSource)
             {
